When a view plays no sound, or plays the wrong variant, the sound map component gives no clue why. Registration can be skipped, a sound map the entity already has can win over this object's tables, and a one-shot or long sound can be refused because of the frame or another holder, all without a word. We want the component to explain these decisions in the Unity console, with enough detail to tell the causes apart. It must be switchable per prefab and off by default, and what gets registered, allowed or refused must stay exactly the same.

The component makes several decisions that end in silence. A refused one-shot is a bare return false, a refused long sound is another, and a release by the wrong object is a plain return. From outside, all of these look like one symptom: nothing is heard. Whoever debugs that has to attach a debugger and catch the right frame, which is awkward for logic that turns on a single frame number.

The callers make it harder. The uniq sound tracker simply returns the boolean it gets from the two UseAttempt methods, so the reason is lost the moment they return. The step tracker copies IsFirstView, so a flag that is out of date shows up there as the wrong kind of step sound, not as an error. The reasons exist only inside this component, and that is where they have to be written out.

I want the output behind a serialized bool that defaults to false. The existing settings here are serialized private fields, so a checkbox beside them fits, and it can be ticked on the one prefab under suspicion. A compile-time symbol would turn on every weapon and character at once, and the interesting lines would drown. Prefabs saved without the value load it as false, so nothing appears in the console until somebody asks for it.

The uniq methods can run very often, probably every frame for a held weapon, so I do not want to build strings for nothing. Each call site tests the flag before it composes its message, and the cost while tracing is off is one boolean check. Passing an interpolated string to a helper that tests the flag itself would read a little shorter, but it would allocate on every call even when the text is thrown away.

For one-shots, the test is frame <= soundBlockObject.frame, and it covers situations that deserve different words. If the stored frame is 57 and the current frame is 57, the method returns false today and says nothing. It will still return false, and the console will say that frame 57 is already used, along with the group and the source. That is the ordinary case, where the arbitration does its job.

The less ordinary case is a counter that runs behind the record. With a stored frame of 900 and a current frame of 3, the present comparison also returns false, and it keeps doing so until the counter passes 900. Whether a component can outlive a counter restart still has to be checked, but if it does, the result is a long stretch of silence. The new text says that frame 3 is behind the last used frame 900. Frame 0 gets its own wording, because an unsigned stored value can never be below it.

For long sounds, the refusal needs a live holder that differs from the requester. Suppose object A holds the sound and B asks: B gets false now and will get false afterwards, but the message will name both. I also want to see the moment the sound changes hands, so a grant is reported when the requester is not the recorded holder. A holder that asks again produces nothing, since otherwise a looping sound would fill the console with identical lines.

Unity's null comparison treats a destroyed object as null, so a holder that died without releasing lets the next requester through. That is convenient, but it hides a missing release. When I describe an object I therefore use ReferenceEquals first to recognise a true null, and only then the Unity comparison. A grant will say whether the previous holder was none or a destroyed object, and the second is a strong hint that a tracker never let go. Live objects are printed with their instance id, because clones often share a name.

ClearBlockingObject returns early when the recorded holder differs from the argument. I report both outcomes there, and the ignored one names who asked and who holds. One subtlety is that trackers may call in while a hierarchy is being torn down, after this component itself is destroyed. The dictionary work tolerates that, whereas reading gameObject on a destroyed component throws. The logging helper checks for this and uses fixed text instead, so tracing cannot introduce an exception the game does not have today.

On registration, the comment above the assignment already says that the first-view flag is only refreshed when the object gets registered. So the branch that does not register should tell which case applies: the object is already registered and the flag keeps its value, or ProjectileHit is its only event, which IsDisableRegisterObject excludes on purpose. I ask the service only after the decision is taken, and only with tracing on. A second message says whether the entity already has a sound map or is about to get one, with the sizes of both tables.

Detaching has two independent results: whether an unregister timer is created and whether there is a sound map to remove. One line before either happens is enough to show both. I keep the answer from IsObjectRegistered in a local so that the message and the branch use the same value. Debug.Log is sufficient as the level throughout, because every one of these outcomes can be legitimate and a warning would claim a fault that I cannot prove.

A test should pin down that results are identical with the flag on and off: two one-shots in frame 57 for one group and source, a long sound requested by A and then B, and a release by B while A holds. With the flag off, no log call should happen at all. With it on, I would check that the same-frame and counter-behind refusals read differently, that a destroyed holder is not reported as none, and that releasing through a destroyed component does not throw.

@@ -18,6 +18,8 @@
         [SerializeField] private bool isUniqWeaponSounds;
         [SerializeField] private SerializableDictionary<SoundEvents, string> eventMaps;
         [SerializeField] private SerializableDictionary<string, string> customEventMaps;
+        // Traces registration and uniq sound decisions of this prefab to the console.
+        [SerializeField] private bool isLogSoundDecisions;
         private ClientContext _client;
         private bool _isFirstView;
 
@@ -37,6 +39,19 @@
                 // flag is only refreshed when the object gets registered.
                 _isFirstView = !entity.hasOwnerId || entity.ownerId.Value == clientContext.localPlayer.Id;
                 soundService.RegisterObject(gameObject, _isFirstView);
+                if (isLogSoundDecisions) {
+                    LogSound($"registered, first view: {_isFirstView}, entity has owner: {entity.hasOwnerId}");
+                }
+            } else if (isLogSoundDecisions) {
+                LogSound(soundService.IsObjectRegistered(gameObject)
+                    ? $"already registered, first view stays {_isFirstView}"
+                    : "not registered, ProjectileHit is its only event");
+            }
+
+            if (isLogSoundDecisions) {
+                LogSound(entity.hasSoundMap
+                    ? "entity already has a sound map, the tables of this object are not applied"
+                    : $"adding a sound map, events: {eventMaps.Count}, custom events: {customEventMaps.Count}");
             }
             
             if (entity.hasSoundMap) {
@@ -51,6 +66,40 @@
         /// sends that event with its own registered volume-unit GameObject.
         /// </summary>
         private bool IsDisableRegisterObject() => eventMaps.Count == 1 && eventMaps.ContainsKey(SoundEvents.ProjectileHit);
+
+        /// <summary>
+        /// Callers test isLogSoundDecisions first, so no message is built while tracing is off.
+        /// A call may arrive after this component is destroyed, when reading gameObject throws.
+        /// </summary>
+        private void LogSound(string message) {
+            string owner = this == null ? "destroyed view" : DescribeObject(gameObject);
+            Debug.Log($"[SoundMap] {owner}: {message}", this);
+        }
+
+        /// <summary>
+        /// Tells a missing object from a destroyed one, which Unity's null comparison does not.
+        /// The instance id separates clones that share a name.
+        /// </summary>
+        private static string DescribeObject(GameObject target) {
+            if (ReferenceEquals(target, null)) {
+                return "none";
+            }
+
+            return target == null ? "destroyed object" : $"{target.name} ({target.GetInstanceID()})";
+        }
+
+        /// <summary>
+        /// Separates a repeat within one frame from a frame counter that runs behind the record.
+        /// </summary>
+        private static string DescribeOneShotRefusal(uint frame, uint lastFrame) {
+            if (frame == 0) {
+                return "frame 0 never allows a one-shot";
+            }
+
+            return frame == lastFrame
+                ? $"frame {frame} is already used"
+                : $"frame {frame} is behind the last used frame {lastFrame}";
+        }
 
         public void DetachFromEntity(ClientEntity entity) {
             // Nothing was embedded, so there is nothing to detach.
@@ -58,7 +107,12 @@
                 return;
             }
             
-            if (_client.soundService.value.IsObjectRegistered(gameObject)) {
+            bool isRegistered = _client.soundService.value.IsObjectRegistered(gameObject);
+            if (isLogSoundDecisions) {
+                LogSound($"detaching, unregister timer needed: {isRegistered}, sound map to remove: {entity.hasSoundMap}");
+            }
+
+            if (isRegistered) {
                 // Unregistration is deferred by one second through the timer system, which keeps
                 // extending the delay while the GameObject is still active.
                 _client.CreateEntity().AddUnregisterSoundTimer(1, gameObject);
@@ -91,6 +145,10 @@
 
             uint frame = _client.systemTime.Frame;
             if (frame <= soundBlockObject.frame) {
+                if (isLogSoundDecisions) {
+                    LogSound($"one-shot refused, group {groupId}, source '{soundSourceId}', {DescribeOneShotRefusal(frame, soundBlockObject.frame)}");
+                }
+
                 return false;
             }
 
@@ -114,6 +172,14 @@
                 groupDictionary.Add(soundSourceId, soundBlockObject);
             }
 
+            // The holder may ask again every frame, so only refusals and changes of holder are traced.
+            if (isLogSoundDecisions && soundBlockObject.longBlockingObject != blockingObject) {
+                string holder = DescribeObject(soundBlockObject.longBlockingObject);
+                LogSound(soundBlockObject.longBlockingObject != null
+                    ? $"long sound refused, group {groupId}, source '{soundSourceId}', asked by {DescribeObject(blockingObject)}, held by {holder}"
+                    : $"long sound granted, group {groupId}, source '{soundSourceId}', to {DescribeObject(blockingObject)}, previous holder {holder}");
+            }
+
             if (soundBlockObject.longBlockingObject != null && soundBlockObject.longBlockingObject != blockingObject) {
                 return false;
             }
@@ -136,6 +202,12 @@
             if (!groupDictionary.TryGetValue(soundSourceId, out SoundBlockObject soundBlockObject)) {
                 soundBlockObject = new SoundBlockObject { frame = 0 };
                 groupDictionary.Add(soundSourceId, soundBlockObject);
+            }
+
+            if (isLogSoundDecisions) {
+                LogSound(soundBlockObject.longBlockingObject != blockingObject
+                    ? $"release ignored, group {groupId}, source '{soundSourceId}', asked by {DescribeObject(blockingObject)}, held by {DescribeObject(soundBlockObject.longBlockingObject)}"
+                    : $"long sound released, group {groupId}, source '{soundSourceId}', by {DescribeObject(blockingObject)}");
             }
 
             if (_uniqSoundList[groupId][soundSourceId].longBlockingObject != blockingObject) {
